The on-top trick challenge accepts any start where nothing in the predicted terrain is higher than the player's step. On completely flat ground every step passes, so the challenge can be met without ever finding a high point, and a start shared with an equally high neighbour counts as well. Let whoever sets up the checker choose how strict "top" is: as today, only when some step is lower, or only when the player's step is higher than every other one. Checkers that choose nothing must keep counting exactly as they do now.

When the trick's animator state begins, the checker takes the height at mc.stepCorrected, assumes the start is from the top, and withdraws that only if some entry of the predicted terrain is strictly higher. So "top" really means "nothing above me". The comment beside the loop says as much: ties count, and heights [1,3,3] at index 1 are accepted.

That is a sensible base rule, but it has an awkward consequence at the extreme. If the terrain is [2,2,2], nothing is higher than any step, so every start passes. A challenge whose point is to do the trick from the highest place then asks nothing about the terrain at all. The same looseness, in a milder form, lets a plateau such as [1,3,3] pass when a designer may want a single peak.

I don't want to tighten the rule for everybody. The tie behaviour is written down as intended, and the game scene adds this component with a plain AddComponent call and no further setup on that line. Whatever that call gets has to judge starts as it does today. So the strictness becomes a choice on the component, next to the public fields it already has, and its initial value is the present rule.

There are three meanings worth telling apart: nothing is higher; nothing is higher and at least one step is lower; every other step is lower. Two booleans could express these, but they would allow a combination that overlaps or needs explaining. An enum with three values, each stricter than the one before, says it directly. I nest it in the checker because it only has meaning there, and call it TopRule, with AtLeastAsHigh, AboveSomeStep and HighestAlone.

I also considered a height margin, where the step must beat the others by some amount. It handles peaks but not the middle case, since a plateau above lower ground would fail along with flat ground. It would also make the caller think about the scale of the terrain heights, which the comparison has not needed so far. The three named rules need only the orderings that the loop already relies on.

The judgement moves into a private method, StartsFromTop, so the state handler just stores the answer in trickStartedFromTop. The loop has to learn slightly more than before: it still gives up at the first higher entry, and otherwise remembers whether it met a lower one and whether it met an equal one. It must skip the player's own index, because that entry is always equal to itself and would make the strictest rule impossible to satisfy. Skipping it changes nothing for the present rule, as a step is never higher than itself.

With [2,2,2] and step 1, the present lines leave trickStartedFromTop true. Under the new ones, AtLeastAsHigh still gives true, while AboveSomeStep gives false because no lower entry was met, and HighestAlone gives false too. With [1,3,3] and step 1, today's answer is true; afterwards AtLeastAsHigh and AboveSomeStep give true, and HighestAlone gives false because index 2 is level with the player. With [1,3,2] and step 1 all three say true, and with step 2 all three say false, since 3 is above 2.

A terrain with a single entry needs a decision. Nothing is higher, so the present rule accepts it and goes on doing so. For the two stricter rules there is no lower step to stand above, and I let both refuse. That is why HighestAlone also asks for a lower entry instead of only checking that no equal one exists; otherwise the strictest rule would accept a start that the middle one rejects, and the ordering between them would break.

The rule is read at the moment the trick starts, because that is when the answer is stored. Changing it while a trick is under way affects the next start, not the current one. That seems right to me, as the terrain is judged at the same instant. The opening comment describes only the "at least as high" test, so it has to say that this is the default and that topRule can demand more. The note about ties moves to the new method, where it applies to one rule out of three.

A test should pin down the default first: flat ground, a shared peak and a single entry all accepted, and any higher entry refused. Then it should run the same terrains under the other two rules, with the player at the first and last index as well as in the middle, so that skipping the player's own entry is exercised at both ends. Setting up mc and its terrain in a test probably takes some scaffolding, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Counts the challenge trick only when it starts from the highest point of the predicted terrain.
- * Entering the trick's animator state records whether the player's step is at least as high as
- * every other entry. The next state change ends the trick and counts it if it started from the
- * top. It needs userData+1 such tricks.
+ * Entering the trick's animator state records whether the player's step is the top. By default
+ * that means at least as high as every other entry; topRule can ask for more, so that flat ground
+ * or a shared peak does not count. The next state change ends the trick and counts it if it
+ * started from the top. It needs userData+1 such tricks.
  */
 using Beldera.Challenges;
 using Beldera.JSONBase;
@@ -10,6 +11,17 @@
 
 namespace Beldera.Challenges {
     public class TrickOnTopChecker : ChallengeChecker {
+        // How strictly the player's step has to be the top. Each rule is stricter than the one
+        // before it.
+        public enum TopRule {
+            // No step is higher. Flat ground counts.
+            AtLeastAsHigh,
+            // No step is higher and at least one is lower. Flat ground does not count.
+            AboveSomeStep,
+            // Every other step is lower. A shared peak does not count.
+            HighestAlone
+        }
+
         private MotionControl mc;
         private TrickOnTopChallegne challenge;
 
@@ -19,6 +31,8 @@
         public float targetCount;
         public string trickName;
         public int trickHash;
+        // Read when the trick starts, so a change applies from the next trick on.
+        public TopRule topRule = TopRule.AtLeastAsHigh;
 
         private bool trickStarted;
         private bool trickStartedFromTop;
@@ -84,17 +98,7 @@
                 }
                 return;
             } else if (state.hash == trickHash) {
-                // The terrain is indexed by the corrected step. Ties count as the top: heights
-                // [1,3,3] at index 1 have nothing higher.
-                var terrain = mc.terrain.predictedTerrain;
-                var h = terrain[mc.stepCorrected];
-                trickStartedFromTop = true;
-                for (int i = 0; i < terrain.Length; i++) {
-                    if (terrain[i] > h) {
-                        trickStartedFromTop = false;
-                        break;
-                    }
-                }
+                trickStartedFromTop = StartsFromTop();
                 trickStarted = true;
             }
             lastLastHash = lastHash;
@@ -102,6 +106,37 @@
         }
 
 
+
+        // Judges the player's current step against the predicted terrain by topRule.
+        private bool StartsFromTop() {
+            // The terrain is indexed by the corrected step.
+            var terrain = mc.terrain.predictedTerrain;
+            var step = mc.stepCorrected;
+            var h = terrain[step];
+            bool hasLower = false;
+            bool hasEqual = false;
+            for (int i = 0; i < terrain.Length; i++) {
+                // The player's own step would always tie with itself.
+                if (i == step) { continue; }
+                if (terrain[i] > h) {
+                    return false;
+                }
+                if (terrain[i] < h) {
+                    hasLower = true;
+                } else {
+                    hasEqual = true;
+                }
+            }
+            switch (topRule) {
+                case TopRule.AboveSomeStep:
+                    return hasLower;
+                case TopRule.HighestAlone:
+                    return hasLower && !hasEqual;
+                default:
+                    // Ties count as the top: heights [1,3,3] at index 1 have nothing higher.
+                    return true;
+            }
+        }
 
         // Update is called once per frame
         public void Update() {
